When the paging bar is shown, the grid always gives up a fixed 40 units of its height for it. A host page whose paging bar is styled taller or shorter gets an overlap or a gap, and can only fudge GridHeight to compensate. Let hosts state the reserved height through a PagingBarHeight setting on the control. Negative values should be rejected, and pages that don't set it must look as they do today.

The height handed on for the grid starts as gridh, and when _showPage is exactly "block" it becomes gridh minus a literal 40. That literal is an assumption about how tall the paging bar is, and nothing in the calculation lets a host say otherwise. The bar's actual height is probably decided by styling or by the grid builder, so a page with larger fonts or a slimmer bar has a real height that differs from 40. Its only way out is to pass a GridHeight that is wrong on purpose, which then also has to change whenever ShowPage is switched to "none".

The direct answer is an ordinary int property, PagingBarHeight, backed by a field that starts at 40 and used in place of the literal. I considered letting the host pass an already reduced height and skipping the subtraction altogether, but that would move the "block" check into every page and change what GridHeight means for the ones that exist. I also considered measuring the bar, but this code runs on the server before anything is laid out, so there is no height to measure. The new setting sits right after ShowPage because the two only make sense together.

With GridHeight 400 and ShowPage "block", the present code gives 360. With the property left alone the new code gives 360 as well, because the default is the same 40. If a host sets PagingBarHeight to 56, the result becomes 344, while today there is no way to get that without lying about GridHeight. With ShowPage "none" the height stays 400 in every case, since the subtraction stays inside the same condition. The comparison remains case-sensitive, so "Block" still reserves nothing; changing that would alter existing pages and is a separate question.

Zero is a sensible value: it suits a bar that is positioned over the grid or outside it. A negative value is not, because subtracting it would make the grid taller than the GridHeight the host asked for, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. I leave the case of a reservation larger than GridHeight alone. A GridHeight of 30 already yields -10 today, and clamping it would be a change in results that nobody needs for this. The property's summary should make clear that it only reserves space and does not resize the bar itself. The comment above the calculation speaks of a fixed 40, so it has to be reworded too.

The posts page sets GridHeight and several other properties on its grid and knows nothing of the new one, so it keeps the 40 reservation whenever its bar is shown. Tests should pin down that the default gives 360 for 400 with "block", that 56 gives 344, that "none" ignores the setting, that 0 is accepted, and that -1 throws and leaves the previous value in place. Like GridHeight, the value has to be assigned before UseEMGrid works out the height; a later assignment has no effect on that run.

@@ -129,6 +129,25 @@
     {
         get { return _showPage; }
         set { _showPage = value; }
+    }
+    private int _pagingBarHeight = 40;
+
+    /// <summary>
+    /// 为分页控制栏预留的高度，默认40，不能为负数。
+    /// 仅当ShowPage为block时从GridHeight中扣除；只影响表格高度，不改变分页控制栏本身的高度
+    /// </summary>
+    public int PagingBarHeight
+    {
+        get { return _pagingBarHeight; }
+        set
+        {
+            // A negative reservation would make the grid taller than GridHeight.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "PagingBarHeight must not be negative.");
+            }
+            _pagingBarHeight = value;
+        }
     }
     private string _FieldVisable;
 
@@ -194,13 +213,13 @@
     /// </summary>
     private void UseEMGrid()
     {
-        // The grid body loses 40 height units when the paging bar is shown. For GridHeight 400
-        // with ShowPage "block", the grid gets 360; with "none", or another casing such as
-        // "Block", it keeps 400.
+        // The grid body loses PagingBarHeight units when the paging bar is shown. For GridHeight
+        // 400 with ShowPage "block", the grid gets 360 under the default of 40, and 344 when the
+        // host sets 56; with "none", or another casing such as "Block", it keeps 400.
         int di = this.gridh;
         if (this._showPage == "block")
         {
-            di = this.gridh - 40;
+            di = this.gridh - this._pagingBarHeight;
         }
         WebControlEMGridOp oper = new WebControlEMGridOp();
         // PageCount, not PageSize, is the value passed here. The column-width and hidden-field
